When two plans are compared for moved pieces, an empty result is ambiguous. It can mean that nothing changed, that movable pieces changed in height alone, or that the plans differ in a way that rules out moving. The first two need little or no work, while the last means taking pieces down and putting them up. A caller now has to compare the plans a second time to tell these cases apart.

Let a caller of `DesignMoves.Find` learn which case applied, alongside the list. Existing calls must compile unchanged and get the same lists as today.

`Find` walks two plans in step and returns the indices of the pieces that were moved. The loss of information is in its exits. A null plan or a difference in length returns the still empty `moved`. A prefab mismatch returns a fresh empty list, and so does a change to a piece outside `Movable`. A pair of plans that are the same everywhere also ends with an empty list, and so does a pair where a beehive has only settled a little in height. `Find` knows at each of these points which case it is in, but none of that reaches the caller.

The need is concrete, because one caller in the construction module tests `Find(plan, design).Count == 0` together with `SameButHeights(plan, design)`. The count alone cannot tell it whether an empty result is harmless. I do not want to replace that second check here, because its rule for pieces outside `Movable` may be different and still has to be checked. What belongs here is that the comparison reports its own verdict.

I add an overload of `Find` with an `out` parameter of a small nested enum, `Outcome`, with the values `Unchanged`, `HeightOnly`, `Moved` and `Rebuild`. The two-argument `Find` stays and calls the new overload, discarding the outcome, so there is only one walk to maintain. Returning null for the rebuild case would also separate it from the others, but any caller that reads `Count` would then fail. A boolean would be too coarse, since it would merge either `Unchanged` with `HeightOnly` or one of them with `Rebuild`. Nesting the enum keeps the general name `Outcome` from clashing with anything else in the namespace.

Two examples show the difference. Take a plan where the only change is a beehive lowered by 0.5 m in place. That is within the `GroundFit` of 1, so the present code returns an empty list, and the new overload returns an empty list with `HeightOnly`. Now take a plan where the prefab at one index differs from the old one. The present code again returns an empty list, indistinguishable from the first, while the new overload returns an empty list with `Rebuild`.

The order of pieces must not affect the verdict. If a beehive moved 3 m sideways comes before one that dropped 0.5 m, the result has to be `Moved`, and likewise the other way round. I therefore set `HeightOnly` only while the outcome is still `Unchanged`, whereas a real move always sets `Moved`. `Rebuild` outranks both, because it is assigned immediately before a return. If the beehive at index 2 moved and a piece outside `Movable` changed at index 5, the list is empty as it is now, and the outcome is `Rebuild` rather than a leftover `Moved`.

The present test for movable pieces asks `Movable.Contains` in the outer condition and again inside it, which hides the fact that there are two separate decisions. Each decision now needs its own outcome, so I split them. A changed piece outside `Movable` is handled first and ends the walk, and only then does `OnTheGroundThere` decide between a move and a height change. The lists stay the same: a non-movable piece entered the outer block whatever `OnTheGroundThere` would say, and a movable one was added exactly when that method returned false.

Some edges need a clear meaning in the enum's comments. A height change beyond `GroundFit` counts as `Moved`, because such a piece is listed. A height change to a piece outside `Movable` counts as `Rebuild`, however small it is, as long as `DesignDiff.Same` does not accept it. Null plans and plans of different length are also `Rebuild`, since there is nothing to match piece by piece. Two empty plans give `Unchanged`. An old piece that fails `IsValid` is skipped once its prefab matches, so it does not affect the outcome, and the comment on `Unchanged` says so.

The header comment describes the empty list only as giving up, so I add a sentence saying that it can mean several things and that `Outcome` tells which. Callers of the two-argument `Find` see no difference in lists or in signature. The construction module can take up the new overload separately, once its own height rule has been compared with this one.

Tests should pin down each of the four outcomes together with its list. They should cover a moved beehive and a lowered beehive in both orders, expecting `Moved` and only the moved index each time. They should also cover a move followed by a prefab mismatch, and a move followed by a changed non-movable piece, both expecting `Rebuild` and an empty list. A null plan and two plans of unequal length complete the early exits. For each of these inputs, the two-argument `Find` should return the same indices as the new overload.

@@ -2,7 +2,8 @@
  * Decides which pieces of a re-laid plan count as moved rather than rebuilt. Find walks two plans
  * of equal length in step. It gives up with an empty list on any prefab mismatch, or on a change
  * to a piece outside Movable. Otherwise it lists the movable pieces that changed more than their
- * height. OnTheGroundThere uses FitsGround and DesignDiff.SamePiece to spot a height-only change.
+ * height. An empty list can thus mean several things, and Outcome tells which of them it was.
+ * OnTheGroundThere uses FitsGround and DesignDiff.SamePiece to spot a height-only change.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,23 @@
     // Telling a piece that was moved apart from one taken away and put up elsewhere.
     public static class DesignMoves
     {
+        // What comparing two plans came to.
+        public enum Outcome
+        {
+            // No piece changed. Old pieces that are not valid are passed over.
+            Unchanged,
+
+            // Movable pieces changed in height alone, within GroundFit, and nothing else did.
+            HeightOnly,
+
+            // At least one movable piece was moved, and the list holds every one of them.
+            Moved,
+
+            // The plans do not match piece by piece, or a piece that may not be moved has
+            // changed. The list is empty.
+            Rebuild,
+        }
+
         // How far a piece may be off in height and still count as standing where it was.
         public const float GroundFit = 1f;
 
@@ -22,11 +40,20 @@
         // in any prefab, or a piece that may not be moved has changed.
         public static List<int> Find(IReadOnlyList<PlannedPiece> oldPlan, IReadOnlyList<PlannedPiece> newPlan)
         {
+            return Find(oldPlan, newPlan, out _);
+        }
+
+        // The same list, with the outcome that tells one empty list from another.
+        public static List<int> Find(IReadOnlyList<PlannedPiece> oldPlan, IReadOnlyList<PlannedPiece> newPlan,
+            out Outcome outcome)
+        {
             var moved = new List<int>();
             if (oldPlan == null || newPlan == null || oldPlan.Count != newPlan.Count)
             {
+                outcome = Outcome.Rebuild;
                 return moved;
             }
+            outcome = Outcome.Unchanged;
             for (int i = 0; i < oldPlan.Count; i++)
             {
                 PlannedPiece was = oldPlan[i];
@@ -34,22 +61,30 @@
                 if (was.Prefab != now.Prefab)
                 {
                     // Returning here discards any moves already found.
+                    outcome = Outcome.Rebuild;
                     return new List<int>();
                 }
                 if (!was.IsValid || DesignDiff.Same(was, now))
                 {
                     continue;
                 }
-                // A non-movable piece that changed empties the result, and a movable one is listed
-                // unless only its height changed. Example: a beehive moved 3 m sideways is listed,
-                // while one dropped 0.5 m in place is not.
-                if (!Movable.Contains(now.Prefab) || !OnTheGroundThere(was, now))
+                // A non-movable piece that changed empties the result.
+                if (!Movable.Contains(now.Prefab))
                 {
-                    if (!Movable.Contains(now.Prefab))
-                    {
-                        return new List<int>();
-                    }
+                    outcome = Outcome.Rebuild;
+                    return new List<int>();
+                }
+                // A movable one is listed unless only its height changed. Example: a beehive
+                // moved 3 m sideways is listed, while one dropped 0.5 m in place is not.
+                if (!OnTheGroundThere(was, now))
+                {
+                    outcome = Outcome.Moved;
                     moved.Add(i);
+                }
+                else if (outcome == Outcome.Unchanged)
+                {
+                    // Never set over Moved: a move outweighs a change in height.
+                    outcome = Outcome.HeightOnly;
                 }
             }
             return moved;
